Dock charging has no notion of "full". Once the battery reaches 100%, the charge loop keeps pushing the level past 100 every 45 seconds and logs another "100%" tick each time. The player also gets no sign that charging has finished, whether the radio is seated or left in the cruiser. Charging should stop at full, and the player should get one short notice when it gets there.

`ChargingTick` runs every frame while `IsCharging` holds. It adds up elapsed milliseconds, and each time `_chargeAccumMs` reaches `ChargeSec * 1000` it calls `RadioUI.SetBatteryPct(RadioUI.CurrentBatteryPct + 1)`. Nothing checks whether the battery is already full. The comment there admits that `next` can go past 100 and that only the log line is clamped with `Math.Min`. With the battery at 100 and the radio still seated, every 45 s the code calls `SetBatteryPct(101)` and logs "dock charge tick → 100%", for as long as the player sits there. That logging goes on forever, and the player never learns that charging is done. This matters most in the `LeftBehind` case, where the radio is out of sight in the cruiser.

I want a fixed full level, `FullPct = 100`, declared next to `ChargeSec`, and two changes in `ChargingTick`.

First, when `RadioUI.CurrentBatteryPct >= FullPct`, the tick resets `_chargeAccumMs` and `_lastChargeTick` and returns, the same way the not-charging branch does. Charging then goes idle at full. If the level later drops below full while the radio is still seated, the next percent takes a fresh 45 s instead of jumping at once.

Second, when the increment lands on full (`next >= FullPct`), the tick logs an info line and calls the existing `Notify` helper. The message reads "Your radio in the vehicle is fully charged." when the phase is `LeftBehind`, and "Radio fully charged." otherwise.

I considered making `IsCharging` return false at full. I reject that because `RadioUI` reads `IsCharging` for its own purposes, probably to show a charging state. Changing its meaning would change what callers get, so the full check stays local to the tick.

The notice fires only on the tick that crosses into full. Later frames return early before any increment happens, so it cannot repeat while the radio stays docked at 100. It fires again only after the level has dropped and charged back up, which is a genuine second "full" event.

Because of the new guard, `next` is now at most `FullPct` whenever it is computed. The comment claiming it "can go past 100" becomes false and needs correcting. The `Math.Min` in the log stays as a harmless bound. The stored-battery bound is still left to `SetBatteryPct`, which is probably where clamping lives.

Example at 99% with the accumulator reaching 45 000 ms:
- Today: the battery goes to 100, then 45 s later `SetBatteryPct(101)` is called and another tick is logged, and so on.
- With the change: the battery goes to 100, one info log and one subtitle appear, and from then on every frame returns early with the accumulator held at 0.

Example starting at 100% when the radio is seated:
- Today: the first percent call comes after 45 s.
- With the change: no increment, log or notice ever happens.

A test should pin down three things:
- Exactly one `SetBatteryPct` call and one notice occur on the 99→100 crossing.
- No further calls happen while the battery sits at 100.
- Charging resumes normally after the level is lowered to 98.

@@ -44,6 +44,10 @@
         /// charge takes about 75 minutes.
         /// </summary>
         private const int   ChargeSec = 45;   // 1%/45s while seated
+        /// <summary>
+        /// Battery level at which charging stops; reaching it from below posts a one-time notice.
+        /// </summary>
+        private const int   FullPct   = 100;
         /// <summary>
         /// The enter threshold is below the exit threshold, so a speed hovering near one value
         /// cannot flip the slow flag on every sample.
@@ -330,6 +334,10 @@
             // Any break in charging throws away the partial interval, so the next charging spell
             // starts a full 45 s count.
             if (!IsCharging) { _chargeAccumMs = 0; _lastChargeTick = 0; return; }
+            // A full battery holds the charge clock at zero, so no further percent ticks (or log
+            // lines) are produced; if the level drops below full again the next percent takes a
+            // full 45 s.
+            if (RadioUI.CurrentBatteryPct >= FullPct) { _chargeAccumMs = 0; _lastChargeTick = 0; return; }
             int now = Environment.TickCount;
             // The first charging tick only stamps the time, so no time from before charging began
             // is counted.
@@ -345,11 +353,19 @@
                 // The interval is subtracted rather than zeroed, so extra time carries over into
                 // the next percent.
                 _chargeAccumMs -= ChargeSec * 1000;
-                // The value can go past 100 here; the log clamps it with Math.Min, while the bound
-                // on the stored battery is left to SetBatteryPct.
+                // The full-battery guard above keeps this at most FullPct; the log still clamps with
+                // Math.Min, and the bound on the stored battery is left to SetBatteryPct.
                 int next = RadioUI.CurrentBatteryPct + 1;
                 RadioUI.SetBatteryPct(next);
                 Logging.Debug($"dock charge tick → {Math.Min(100, next)}%", "DockController");
+                if (next >= FullPct)
+                {
+                    // Only the tick that crosses into full gets here; later frames return early above.
+                    Logging.Info("radio fully charged", "DockController");
+                    Notify(_phase == Phase.LeftBehind
+                        ? "~c~Your radio in the vehicle is fully charged."
+                        : "~c~Radio fully charged.");
+                }
             }
         }
 
